When a remessa is generated, payments whose modality does not belong in this file vanish from it without notice, and beneficiary names, addresses and references that are too long for their columns are silently cut. Whoever generates the file has no way to learn either fact except by comparing it with the payments by hand. After generation, callers should be able to see which payments were left out and what they are worth, and which texts were cut, for which payment and column, with the full and the written text. The generated file itself must stay exactly as it is today.

The generator loses information in two places and tells nobody. The first is FiltrarModalidadeDeTransacoesDePagamento, which returns the payments whose ModalidadeDePagamento is in the allowed array and drops the rest inside a single Where. The comment above the array even says that other payments are left out without notice. The second is ObterRegistroDetalhe, where eight text columns pass through MaxLength with limits of 35, 32, 16, 30 and 60, and whatever does not fit is gone by the time the row exists.

Both behaviours are legitimate in themselves. A payment of another modality probably belongs in another file, and a column has a fixed room. What is missing is a way for the caller to know. A payment that is not in the file is a payment that is not made through it, and somebody should be able to act on that before the file goes out rather than after a supplier complains.

The cut texts are just as consequential in a few columns. Referencias takes SeuNumero limited to 16. If one payment carries FORNECEDOR-2024-0001 and the next FORNECEDOR-2024-0002, each is 20 characters long and, assuming MaxLength keeps the leading characters as its name suggests, both rows say FORNECEDOR-2024- today. Two distinct payments then share one reference, and nothing in the result hints at it.

CidadeUfCodigoPostal is the other delicate one, because it joins city, Uf and Cep and only then applies the limit of 32, so the postal code sits at the end and suffers first. With Rancho Santa Margarita, CA and 92688-1234, and taking RemovaSimbolos to strip the hyphen, the joined text has 33 characters. The row ends in 92688123, one digit short. It still looks like a plausible value, which makes it harder to notice by eye.

I want the report to be something the caller reads from the generator after generation, so I expose the left-out payments, their summed value and the cut texts as read-only members of the class. Throwing an exception instead would stop files that are generated without trouble today, and a text one character too long hardly justifies blocking a whole batch. Whether a gap is acceptable is a decision for the caller, who knows the payments.

For the same reason I leave the written content alone. It is tempting to shorten the city so that the postal code always survives, but that changes what the receiving side gets, and this work is only about making the loss visible. Every column still receives the result of the same MaxLength call with the same limit, on the same input expression, so the rows come out as they do now.

For the payments, I keep the current Where and ToList as they stand and take the complement in a second pass over ListaDePagamentos. A single loop splitting the list in two would also work, but it would raise a different exception than Where does if the list were null, and I see no reason to alter that. Both passes follow the order of the list, so the left-out payments appear in the order the caller supplied them.

With a TedCip payment of 100 and a second payment of 250 in a modality outside the array, the filter returns only the first today and the second leaves no trace. Under the new behaviour the filter still returns only the first, PagamentosForaDoArquivo holds the second, and ValorForaDoArquivo is 250. That sum is handy because it is the figure somebody would set against the total of the file when reconciling the batch.

For the texts, a small private method, CorteTexto, does the cutting and the noting together, so the limit is stated once per column and the report cannot drift away from what is written. It compares the length of the incoming text with the limit, and records an entry only when the text is strictly longer. A name of exactly 35 characters fits and is not reported; one of 36 is. In the reference example above, TextosCortados gains two entries for Referencias, each with its own payment, the full 20 characters and the 16 written.

Null needs a little care. Today a null name or email goes straight to MaxLength, and whatever that extension does with null is the present behaviour. I call it first with the value untouched, and only afterwards check for null before reading the length, so the new code neither hides nor introduces a failure there. The address lines reach CorteTexto after RemovaAcentos, which means the full text in the report is already without accents; the documentation of that member says so.

EmNomeDe is the odd column. It comes from the Sacado of the ContaCorrente, not from the payment, and repeats on every row. If I treated it like the others, a payer name over 30 characters would produce one identical entry per payment and bury the useful ones. So I cut it once in AdicioneDetalhe, before the grouping, hand the result to ObterRegistroDetalhe, and record a single entry whose payment is null. It sits after the early return, so with no matching payments the name is still not read at that point.

The same generator object may be asked to generate more than once, so the report has to describe the last generation only. CrieListaDeRegistros therefore starts with fresh lists. I prefer new lists to clearing the old ones, because a caller may have kept the earlier result and should not see it empty itself. Before any generation both lists are empty, and if a generation fails halfway they hold what was gathered up to that point.

Nothing existing changes its public shape. ObterRegistroDetalhe gains a parameter, but it is private and its call in the loop is adjusted along with it. The column names in the report come from nameof, so renaming a column in the record type cannot leave a stale name behind. The comments that speak of leaving payments out without notice, of MaxLength being applied directly and of the Sacado name need to follow the new behaviour.

Tests should pin down that the generated rows are identical to today's for the same payments, including ones with long texts. Beyond that I would check a payment of a disallowed modality and its value, a text at the limit and one character over it, two long references giving two entries, a long payer name with three payments giving one entry with no payment, and a second generation with clean data giving empty lists while the list read after the first keeps its content.

@@ -6,6 +6,10 @@
  * the FileHelpers engine that writes each row with the layout of its own record type.
  * ContaCorrente, its ListaDePagamentos and its Sacado are read without null checks, so they must
  * be set before generation.
+ *
+ * After generation, PagamentosForaDoArquivo and TextosCortados tell the caller what the file does
+ * not carry in full: the payments whose modality is not allowed, and the texts longer than their
+ * columns. Both only inform; neither changes a row or stops the generation.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Manipuladores;
@@ -35,6 +39,62 @@
 
         #endregion regras negociais
 
+        #region conferencia da remessa
+
+        private List<TransacaoDePagamento> pagamentosForaDoArquivo = new();
+        private List<TextoCortado> textosCortados = new();
+
+        /// <summary>
+        /// Payments that the last generation left out because their modality is not allowed in this
+        /// file, in the order of ListaDePagamentos. Empty before any generation.
+        /// </summary>
+        public IReadOnlyList<TransacaoDePagamento> PagamentosForaDoArquivo => pagamentosForaDoArquivo;
+
+        /// <summary>
+        /// Sum of ValorDoDocumento over PagamentosForaDoArquivo, to set against the total of the
+        /// file when reconciling.
+        /// </summary>
+        public decimal ValorForaDoArquivo => pagamentosForaDoArquivo.Sum(x => x.ValorDoDocumento);
+
+        /// <summary>
+        /// Texts that the last generation had to cut to fit their columns, in the order in which
+        /// they were cut. Empty before any generation.
+        /// </summary>
+        public IReadOnlyList<TextoCortado> TextosCortados => textosCortados;
+
+        /// <summary>
+        /// One text that did not fit its column.
+        /// </summary>
+        public class TextoCortado
+        {
+            internal TextoCortado(TransacaoDePagamento pagamento, string campo, string textoCompleto, string textoGravado)
+            {
+                Pagamento = pagamento;
+                Campo = campo;
+                TextoCompleto = textoCompleto;
+                TextoGravado = textoGravado;
+            }
+
+            /// <summary>
+            /// Payment of the row, or null when the text is the same on every row.
+            /// </summary>
+            public TransacaoDePagamento Pagamento { get; }
+
+            /// <summary>
+            /// Name of the column in the detail record.
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Text before the cut; for the address columns, accents are already removed.
+            /// </summary>
+            public string TextoCompleto { get; }
+
+            public string TextoGravado { get; }
+        }
+
+        #endregion conferencia da remessa
+
         public RemessaBancoJPMorganEuaPagCsv()
         {
             LayoutBancario = new BancoJPMorganEuaPagCsvLayout();
@@ -58,6 +118,11 @@
         {
             List<object> listaDeRegistro = new();
 
+            // New lists rather than cleared ones, so a caller still holding the result of an
+            // earlier generation does not see it change.
+            pagamentosForaDoArquivo = new();
+            textosCortados = new();
+
 
             BancoJPMorganEuaPagCsvHeader registroHeader = ObterRegistroHeader();
             listaDeRegistro.Add(registroHeader);
@@ -91,7 +156,7 @@
         private void AdicioneDetalhe(List<object> listaDeRegistro)
         {
             // Only these modalities go into this file; payments with any other modality are left
-            // out without notice.
+            // out and can be read from PagamentosForaDoArquivo.
             var modalidadesDePagamentoPermitidasNesseArquivo = new EnumModalidadesDePagamentoGenerico[]
             {
                 EnumModalidadesDePagamentoGenerico.TedCip,
@@ -113,6 +178,10 @@
                 return;
 
 
+            // The Sacado name is the same on every row, so it is cut once here and noted at most
+            // once, with no payment attached.
+            string emNomeDe = CorteTexto(null, nameof(BancoJPMorganEuaPagCsvDetalhe.EmNomeDe), this.ContaCorrente.Sacado.Nome, 30);
+
             // Grouping by modality and payment type only reorders the rows: groups come in the
             // order they first appear, and each keeps its inner order. For example, payments A
             // TedCip, B PixTransferenciaOutroBanco and C TedCip, all with the same
@@ -129,20 +198,21 @@
                 {
                     sequencialDetalhe++;
 
-                    var registroDetalhe = ObterRegistroDetalhe(sequencialDetalhe, transacoesDePagamento);
+                    var registroDetalhe = ObterRegistroDetalhe(sequencialDetalhe, transacoesDePagamento, emNomeDe);
                     listaDeRegistro.Add(registroDetalhe);
                 }
             }
         }
 
-        private BancoJPMorganEuaPagCsvDetalhe ObterRegistroDetalhe(int sequencialDetalhe, TransacaoDePagamento transacaoDePagamento)
+        private BancoJPMorganEuaPagCsvDetalhe ObterRegistroDetalhe(int sequencialDetalhe, TransacaoDePagamento transacaoDePagamento, string emNomeDe)
         {
             // Beneficiary data comes from the payment's Cedente and ContaFavorecido, which are
             // dereferenced directly and must be set; the account number fills both NumeroConta and
-            // ContaBeneficiario. Text passes through MaxLength with per-column limits, and the
+            // ContaBeneficiario. Text passes through CorteTexto with per-column limits, and the
             // address lines also pass through RemovaAcentos, while the name does not.
             // CidadeUfCodigoPostal joins city, Uf and Cep with no separator before the limit of 32
-            // applies. EmNomeDe repeats the Sacado name of this ContaCorrente on every row.
+            // applies, so Cep is the first part to suffer. EmNomeDe repeats the Sacado name of this
+            // ContaCorrente on every row and arrives already cut.
             BancoJPMorganEuaPagCsvDetalhe registroDetalhe = new()
             {
                 Metodo = metodoTransferenciaEua,
@@ -153,18 +223,33 @@
                 DataTransacao = transacaoDePagamento.DataDePagamento,
                 CodigoBancoEConta = identificadorDeConta,
                 ContaBeneficiario = transacaoDePagamento.ContaFavorecido.NumeroDaConta,
-                NomeBeneficiario = transacaoDePagamento.Cedente.Nome.MaxLength(35),
-                EnderecoBeneficiario = transacaoDePagamento.Cedente.Endereco.RemovaAcentos().MaxLength(35),
-                ComplementoEndereco = transacaoDePagamento.Cedente.ComplementoDoEndereco.RemovaAcentos().MaxLength(35),
-                CidadeUfCodigoPostal = (transacaoDePagamento.Cedente.Cidade.RemovaAcentos() + transacaoDePagamento.Cedente.Uf + transacaoDePagamento.Cedente.Cep.RemovaSimbolos()).MaxLength(32),
+                NomeBeneficiario = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.NomeBeneficiario), transacaoDePagamento.Cedente.Nome, 35),
+                EnderecoBeneficiario = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.EnderecoBeneficiario), transacaoDePagamento.Cedente.Endereco.RemovaAcentos(), 35),
+                ComplementoEndereco = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.ComplementoEndereco), transacaoDePagamento.Cedente.ComplementoDoEndereco.RemovaAcentos(), 35),
+                CidadeUfCodigoPostal = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.CidadeUfCodigoPostal), transacaoDePagamento.Cedente.Cidade.RemovaAcentos() + transacaoDePagamento.Cedente.Uf + transacaoDePagamento.Cedente.Cep.RemovaSimbolos(), 32),
                 IsoAlpha2Pais = "US",
-                Referencias = transacaoDePagamento.SeuNumero.MaxLength(16),
-                ReferenciasInternas = transacaoDePagamento.Observacoes.MaxLength(16),
-                EmNomeDe = this.ContaCorrente.Sacado.Nome.MaxLength(30),
-                emailBeneficiario = transacaoDePagamento.Cedente.EnderecoDeEmail.MaxLength(60)
+                Referencias = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.Referencias), transacaoDePagamento.SeuNumero, 16),
+                ReferenciasInternas = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.ReferenciasInternas), transacaoDePagamento.Observacoes, 16),
+                EmNomeDe = emNomeDe,
+                emailBeneficiario = CorteTexto(transacaoDePagamento, nameof(registroDetalhe.emailBeneficiario), transacaoDePagamento.Cedente.EnderecoDeEmail, 60)
             };
 
             return registroDetalhe;
+        }
+
+        /// <summary>
+        /// Returns what MaxLength returns and, when the text is longer than its column, notes it in
+        /// TextosCortados. The payment is null for a text that is the same on every row.
+        /// </summary>
+        private string CorteTexto(TransacaoDePagamento pagamento, string campo, string texto, int limite)
+        {
+            string textoGravado = texto.MaxLength(limite);
+
+            // A null text has nothing to lose, and a text of exactly the limit still fits.
+            if (texto != null && texto.Length > limite)
+                textosCortados.Add(new TextoCortado(pagamento, campo, texto, textoGravado));
+
+            return textoGravado;
         }
 
         private BancoJPMorganEuaPagCsvTrailer AdicioneTrailer(List<object> listaDeRegistro)
@@ -185,8 +270,12 @@
         private List<TransacaoDePagamento> FiltrarModalidadeDeTransacoesDePagamento(EnumModalidadesDePagamentoGenerico[] transacoesDesseRegistro)
         {
             // Keeps the order of ListaDePagamentos, and Contains checks each payment's modality
-            // against the allowed array.
-            return this.ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
+            // against the allowed array. The payments that fail the check are kept, in the same
+            // order, for PagamentosForaDoArquivo.
+            var pagamentosDoArquivo = this.ContaCorrente.ListaDePagamentos.Where(c => transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)).ToList();
+            pagamentosForaDoArquivo.AddRange(this.ContaCorrente.ListaDePagamentos.Where(c => !transacoesDesseRegistro.Contains(c.ModalidadeDePagamento)));
+
+            return pagamentosDoArquivo;
         }
     }
 }
